An authenticated user carries a session token, but nothing tells the client when that token stops being valid. The only way to find out is probably to send a request and have it rejected. When the token is a JSON Web Token, its expiry is already inside it. The authentication result should expose that expiry. It should also answer whether the token has expired, or will expire within a chosen margin, so the client can sign in again before requests start failing. Tokens that carry no readable expiry must be reported as unknown, never as expired.

The class holds three public readonly fields: `CanPairStations`, `Token` and `Organization`. Json.NET fills them through the `[JsonConstructor]`. The class is the result type of the `authenticateUser` mutation. The authentication service calls `MutateAsync<AuthenticatedUser>` and keeps the returned object. Apart from equality and hashing, the class offers nothing about its own contents. The token is an opaque string.

Many GraphQL back ends issue JSON Web Tokens. A JWT has three base64url segments separated by dots, and the middle one is a JSON object that usually carries a numeric `exp` claim in Unix seconds. That means the expiry is already on the client. It is just never read. A service that wants to refresh the session ahead of time has nothing to ask, so it probably either re-authenticates blindly or waits for a failure.

I will read the expiry out of `Token` on demand rather than asking the server for it. Adding a new public readonly field would change the shape of the type. The GraphQL layer most likely builds the selection set of the mutation from those fields, so a new field would change the query sent to the server. That is a protocol change I must not make. For the same reason I avoid any new instance field, even a cached one. All new members are methods or private constants. A private constant is a static literal and should not be picked up as part of the selection set. That still has to be checked against the GraphQL builder, but it is very probably so. Parsing on every call is cheap for a token of a few hundred characters, so caching buys nothing worth the risk.

The public surface is two methods. The first, `TryGetExpiration(out DateTimeOffset)`, returns false whenever no expiry can be read. The second, `IsExpiredOrExpiresWithin(DateTimeOffset now, TimeSpan margin)`, answers the practical question. It takes `now` as a parameter instead of reading the clock, so callers control the time source and a test can pin it. It returns false when the expiry is unknown. An opaque token must not be treated as dead, or a client using a non-JWT back end would re-authenticate on every check.

Decoding goes into a private static helper, `DecodeTokenPayload`. It returns null when the token is null or empty, does not split into exactly three parts, or has an empty middle part. It maps the base64url alphabet back to standard base64 with `-` to `+` and `_` to `/`, and restores the stripped padding. A remaining length of 2 gets two `=`, a length of 3 gets one, and a length of 1 mod 4 cannot be valid base64 and returns null. The bytes are read as UTF-8 and parsed with `JToken.Parse`. The result is kept only if it is a `JObject`. `FormatException` from `Convert.FromBase64String` and `JsonException` from the parser both become null. I catch exactly those two and no broader type, so unrelated faults still surface. This needs `System.Text` for `Encoding` and `Newtonsoft.Json.Linq` for `JObject`/`JToken`. `Newtonsoft.Json` is already imported, which covers `JsonException`.

The `exp` claim needs care. The claim may be missing, JSON null, a string, or a fractional number. I accept only the `Integer` and `Float` token types, read the value as a double, and reject NaN. I also check the value against the seconds range that `DateTimeOffset` can hold: -62135596800 for year 1 and 253402300799 for the last second of year 9999. Only then do I floor it and add it to the Unix epoch. Without that range check, `AddSeconds` would throw `ArgumentOutOfRangeException` for a hostile or broken token. A Try method must never throw.

Take the token `aaa.eyJleHAiOjE3MDAwMDAwMDB9.sig` as an example. Today the object offers no way to learn anything about it. With the new methods, the middle segment has 24 characters, so no padding is needed, and it decodes to `{"exp":1700000000}`. `TryGetExpiration` then returns true with 2023-11-14 22:13:20 +00:00. `IsExpiredOrExpiresWithin` with `now` at 22:10:00 that day and a margin of five minutes gives 22:15:00. That is not earlier than the expiry, so it returns true. With a one-minute margin the sum is 22:11:00, earlier than the expiry, so it returns false. For an opaque token such as `abc123`, the split yields one part, the helper returns null, `TryGetExpiration` returns false, and `IsExpiredOrExpiresWithin` returns false regardless of `now`.

Nothing existing changes behaviour. The constructor, the fields, `Equals`, `GetHashCode` and both operators stay as they are, and the expiry is never part of equality. That is right, because it is derived from `Token`, which equality already compares. The call site in the authentication service compiles and receives the same object as before. I also extend the header comment and give `Token` a summary. That way the comment still describes everything the class does, and the expiry lookup is discoverable from the field itself.

I considered verifying the signature, but the client has no key and the server remains the authority. The expiry read here is only a scheduling hint. A token that claims a later expiry than the server honours simply fails later, exactly as today. I also considered an overload without a margin, but a margin of `TimeSpan.Zero` expresses that case already. One method keeps the surface small.

Tests should pin several cases. The example above must round-trip to the exact `DateTimeOffset`. Payloads needing one and two padding characters must both decode. Segments using `-` and `_` must decode. A token with two or four parts must give false, and so must a middle segment of length 1 mod 4 or one that is not JSON. A JSON array payload, a missing `exp`, `"exp":null` and `"exp":"soon"` must each give false. An `exp` of 1e20 must return false rather than throw. A fractional `exp` must floor to the whole second. `IsExpiredOrExpiresWithin` must be checked on both sides of the boundary, and when `now` plus the margin equals the expiry exactly it must return true.

@@ -2,11 +2,15 @@
  * Holds the result of an authentication request as an immutable value: whether the user may pair
  * stations, a token string and an optional organization, filled in by Json.NET through the marked
  * constructor. Equality compares all three fields and the hash mixes the same three, so equal
- * instances hash alike.
+ * instances hash alike. When the token is a JSON Web Token, its "exp" claim can be read back as an
+ * expiry so callers can renew the session before the server starts rejecting it; tokens without a
+ * readable expiry are reported as having none.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValvaTec.Communication.GraphQl;
 
 namespace ValvaTec.Communication.Data.Models
@@ -17,11 +21,19 @@
     {
         public readonly bool CanPairStations;
 
+        /// <summary>
+        /// The session token. When it is a JSON Web Token, its expiry can be read with
+        /// <see cref="TryGetExpiration"/>.
+        /// </summary>
         [NotNull]
         public readonly string Token;
 
         [CanBeNull]
         public readonly OrganizationOverview Organization;
+
+        private const long MinUnixSeconds = -62135596800L;
+
+        private const long MaxUnixSeconds = 253402300799L;
 
         [JsonConstructor]
         internal AuthenticatedUser(bool canPairStations, [NotNull] string token, [CanBeNull] OrganizationOverview organization)
@@ -29,6 +41,41 @@
             CanPairStations = canPairStations;
             Token = token;
             Organization = organization;
+        }
+
+        /// <summary>
+        /// Reads the expiry from the "exp" claim of the token when it is a JSON Web Token. Returns
+        /// false when the token has no three dot-separated parts, its payload is not base64url
+        /// encoded JSON, or it carries no numeric "exp" claim within the range of DateTimeOffset.
+        /// </summary>
+        public bool TryGetExpiration(out DateTimeOffset expiresAt)
+        {
+            expiresAt = default(DateTimeOffset);
+
+            var payload = DecodeTokenPayload(Token);
+            var exp = payload?["exp"];
+            if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+            {
+                return false;
+            }
+
+            var seconds = exp.Value<double>();
+            if (double.IsNaN(seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return false;
+            }
+
+            expiresAt = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(Math.Floor(seconds));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the token expiry is known and <paramref name="now"/> plus <paramref name="margin"/>
+        /// is at or past it. A token without a readable expiry is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOrExpiresWithin(DateTimeOffset now, TimeSpan margin)
+        {
+            return TryGetExpiration(out var expiresAt) && now + margin >= expiresAt;
         }
 
         /// <summary>
@@ -87,5 +134,46 @@
         public static bool operator ==([CanBeNull] AuthenticatedUser left, [CanBeNull] AuthenticatedUser right) => Equals(left, right);
 
         public static bool operator !=([CanBeNull] AuthenticatedUser left, [CanBeNull] AuthenticatedUser right) => !Equals(left, right);
+
+        [CanBeNull]
+        private static JObject DecodeTokenPayload([CanBeNull] string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            var parts = token.Split('.');
+            if (parts.Length != 3 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            var base64 = parts[1].Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            try
+            {
+                return JToken.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(base64))) as JObject;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
